Chips can only fly one way across the table today: from a player's stack to the hitters or killers pot. When a pot is won there is no way to show the chips going back to the player. Asking for a bet with the two locations swapped just sends them from the zero position to the killers pot. We want a payout effect that flies chips, or tokens in a tournament, from a chosen pot to a chosen player, so wins are as readable as bets. Existing bet animations must keep behaving exactly as they do now.

SpawnBetChips is the only thing here that moves chips, and its direction is built into it. The player location is turned into StartPos, the pot location is turned into EndPos, and the pair goes to the pool as JSON under BET_CHIPS or BET_TOKENS. The data the effect receives is just two points, so nothing in the parameter object itself prefers one direction. The limitation sits entirely in how this method fills it in.

A caller might hope to get a payout by swapping the arguments, since both are BubbleLocations and the compiler would accept it. The result is wrong at both ends. Take cached anchors of (121, 45, 0) for P2 and (640, 360, 0) for the hitters pot. Calling SpawnBetChips(HITTERS, P2, true) finds no player case for HITTERS, so StartPos stays at Vector3.zero. The pot test only asks whether the location equals HITTERS, and P2 does not, so EndPos becomes the killers anchor. Tokens fly from the zero position to the wrong pot, and nothing complains.

What is needed is a second public entry point with the roles of the two points exchanged. I call it SpawnPayoutChips. With the same anchors, SpawnPayoutChips(P2, HITTERS, true) gives StartPos (640, 360, 0) and EndPos (121, 45, 0) under BET_TOKENS. The ordinary bet, SpawnBetChips(P2, HITTERS, false), still gives StartPos (121, 45, 0) and EndPos (640, 360, 0) under BET_CHIPS, which is what the present lines produce.

I considered adding an optional flag to SpawnBetChips instead. It would sit next to isTournament, and a call ending in two bare booleans is hard to read and easy to get backwards. It would also make the name lie, because a payout is not a bet. A separate method leaves the existing signature alone, and the game code that already sends chips from P1, P2 or P3 to a pot needs no attention.

Another tempting route is to make SpawnBetChips guess the direction from which argument is a pot. That changes what existing inputs mean: today any pot argument other than HITTERS goes to the killers pot, and a player argument without a case starts at zero. Those fallbacks are documented in the comments, so I would rather keep them intact than layer inference on top of them.

The two location lookups are where duplication would creep in. Copying the player switch and the pot conditional into a second method would let bets and payouts drift apart the first time an anchor changes. So the switch becomes GetPlayerChipsAnchor, the conditional becomes GetPotAnchor, and the pool call moves into a shared SpawnFlyingChips that takes a start and an end. Each public method is then one line that states its direction, which is the only real difference between them.

Argument order deserves a thought. For a payout, putting the pot first would read naturally as from and to. But both parameters have the same enum type, so a mismatch between two sibling methods would compile silently and produce exactly the zero-and-killers result described above. I keep player first and pot second in both, so only the method name decides which way the chips travel.

The edge cases follow from sharing the lookups. A payout to a location other than P1 to P3 ends at Vector3.zero, just as a bet from such a location starts there, and a payout naming any pot other than HITTERS leaves from the killers pot. The comments have to be reworded for this, since the present ones speak of starting the chips and of sending them to a pot, which is only half true once the anchors serve both directions. The summary on BubbleLocations and the opening description of the class also mention bets alone, so they need to cover payouts as well. Like bets, payouts depend on the anchors having been refreshed first.

I reuse the existing pool keys rather than introducing payout ones. A new key would need a matching pool entry and probably a new prefab, while the present effect already receives its start and end as data. The one thing still to be checked is whether the BetChips effect has any behaviour that assumes it lands on a pot, such as an arrival sound; if it only moves between its two points, it probably looks right in reverse without further work.

A test should pin down the pool key and the JSON for both directions. With distinct anchors for a player and both pots, a bet and a payout for the same pair should carry the same two points with StartPos and EndPos exchanged, and the tournament flag should switch the key in both. It is also worth asserting that a bet from a non-player location still starts at zero and that a non-HITTERS pot still resolves to the killers anchor, because those fallbacks now live in helpers that both methods rely on.

@@ -1,7 +1,7 @@
 /*
  * Spawns floating HUD effects from an object pool at table positions: chip-change numbers, generic
- * text bubbles, and flying bet chips or tokens. SetAnchors caches the screen positions of named
- * table anchors one frame later. Each bubble method picks one of those cached positions by
+ * text bubbles, and chips or tokens flying from a player to a pot or back. SetAnchors caches the
+ * screen positions of named table anchors one frame later. Each bubble method picks one of them by
  * location, packs it with the text into a JSON parameter object, and passes that to the pool's
  * Spawn under a prefab key. Anchors need to be refreshed before spawning; until then, and for any
  * location without a matching case, the position is Vector3.zero.
@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Chip bubbles use P1, P2, P3, HITTERS and KILLERS; text bubbles use P1HAND, P2DROP and
-    /// P3DROP; bet chips start at P1 to P3 and end at HITTERS or KILLERS.
+    /// P3DROP; bet chips start at P1 to P3 and end at HITTERS or KILLERS, and payout chips fly the
+    /// other way.
     /// </summary>
     public enum BubbleLocations
     {
@@ -231,13 +232,24 @@
 
     public void SpawnBetChips(BubbleLocations playerLocation, BubbleLocations potLocation, bool isTournament)
     {
-        var betChipsParams = new BetChips.BetChipsParams();
+        SpawnFlyingChips(GetPlayerChipsAnchor(playerLocation), GetPotAnchor(potLocation), isTournament);
+    }
+
+    /// <summary>
+    /// Flies chips from a pot back to a player. The arguments keep the order of SpawnBetChips:
+    /// player first, then pot.
+    /// </summary>
+    public void SpawnPayoutChips(BubbleLocations playerLocation, BubbleLocations potLocation, bool isTournament)
+    {
+        SpawnFlyingChips(GetPotAnchor(potLocation), GetPlayerChipsAnchor(playerLocation), isTournament);
+    }
+
+    Vector3 GetPlayerChipsAnchor(BubbleLocations playerLocation)
+    {
         var playerAnchor = Vector3.zero;
 
-        LinkExternalManagers();
-
-        // Only P1 to P3 map to a start position; any other location starts the chips at
-        // Vector3.zero.
+        // Only P1 to P3 map to a player's chips; any other location leaves that end of the flight
+        // at Vector3.zero.
         switch (playerLocation)
         {
             case BubbleLocations.P1:
@@ -251,10 +263,26 @@
                 break;
         }
 
-        betChipsParams.StartPos = playerAnchor;
-        // Any pot location other than HITTERS, including a player location, sends the chips to the
+        return playerAnchor;
+    }
+
+    Vector3 GetPotAnchor(BubbleLocations potLocation)
+    {
+        // Any pot location other than HITTERS, including a player location, resolves to the
         // killers pot.
-        betChipsParams.EndPos = potLocation == BubbleLocations.HITTERS ? _hittersAnchor : _killersAnchor;
+        return potLocation == BubbleLocations.HITTERS ? _hittersAnchor : _killersAnchor;
+    }
+
+    void SpawnFlyingChips(Vector3 startPos, Vector3 endPos, bool isTournament)
+    {
+        LinkExternalManagers();
+
+        // Bets and payouts share the same pooled effect; only the two end points differ.
+        var betChipsParams = new BetChips.BetChipsParams()
+        {
+            StartPos = startPos,
+            EndPos = endPos
+        };
 
         // isTournament selects the BET_TOKENS pool key instead of BET_CHIPS.
         _objectPoolManager.Spawn(isTournament ? "BET_TOKENS" : "BET_CHIPS", Vector3.zero, JsonUtility.ToJson(betChipsParams));
